In the credential edit dialog, the modes that offer every box (mode 2, mode 3 and multi-select mode 4) list all boxes alike. An operator cannot tell that a box already belongs to someone else and can assign it by accident.

In those modes, any box held by a user other than the credential's own should read "(other user)" after its name in the box picker. Box user entries and user records both count as holding a box. Every box must stay selectable, in the same order and with the same IDs. The remaining modes should look as they do today.

The box picker is fed by two parallel lists, mEmptyBoxList for the text and mEmptyBoxListId for the offset IDs. In mode 2 and in multi-select mode 4 the dialog writes "none" with -1 and then walks every DepoBox, adding GetBoxName(item.BoxId) and item.BoxId + 1. Mode 3 runs exactly the same loop. The comment above the first of these says the boxes are offered whoever holds them, and that is the gap: the holder is never looked at, so nothing about occupancy reaches the person choosing.

The information is already at hand. The controller state keeps a list of BoxUser entries, each tying a BoxId to a UserId, and rows holds all the users, each with an ID and a BoxId. The code right after the mode 2 loop compares credential.UserID with item.ID to find the credential's own row, so that is the right identity to use for deciding who counts as somebody else. I compare against UserID and not against the credential's ID, because a box belongs to a user and not to a credential.

One alternative is to leave occupied boxes out of the list. That would take away something these modes deliberately allow, since they offer every box whoever holds it, and an operator who wants to share or reassign a box would lose the means to do so. A mark in the text informs without forbidding. It also leaves the list the same length and in the same order, which matters to anyone used to finding a box by its place.

Another tempting route is to put the mark inside GetBoxName, since both loops already call it. I decide against that because the function gives the plain name of a box and is probably used for the box field too, where the text should stay a simple list of names. The mark is a property of the choice being offered, so it belongs where the picker entries are built. GetBoxName keeps its result, and the label is extended only after it returns.

Because the two loops are identical, adding the same check to each would double the code that has to stay in step. I move the filling into one method, AddAllBoxes, which takes the user rows and is called from both branches. It writes the same "none" entry with -1 first, then one entry per DepoBox in the controller's order, and appends the mark where it applies. The branches keep their own way of working out the current selection, which really does differ between them.

The check itself sits in IsHeldByOtherUser. It returns true when a BoxUser entry has the box's BoxId and a UserId different from credential.UserID, or when a user row has that BoxId and an ID different from credential.UserID. Either source is enough. Looking at only one of them would leave some held boxes looking free, and a missing mark is worse than none at all because the operator starts to rely on it.

Take a credential whose UserID is 7 and two boxes with BoxId 2 and 3, for which GetBoxName returns "3" and "4". Suppose a BoxUser entry links box 2 to user 9 and nothing refers to box 3. Today the picker gets "none", "3" and "4" with the IDs -1, 3 and 4. With the new method it gets "none", "3 (other user)" and "4", and the IDs are still -1, 3 and 4. The only difference is the text of the second entry.

If that BoxUser entry names user 7 instead, box 2 is the credential's own and its entry stays "3". If both 7 and 9 have an entry for box 2, the box is marked, because the UserId 9 entry satisfies the condition whatever the other one says. I think that is the useful answer: the operator learns that the box is shared even when this user already has it. It is also why the wording is "(other user)" and not something like "taken", which would read oddly on one's own box.

A user without a box might carry some placeholder BoxId in the user row. That does no harm here, because the check only ever asks about the BoxId of an actual DepoBox; a placeholder that matches no such box never produces a mark. The "none" entry is added without consulting the check, so it can never be marked either.

In mode 3 the current selection comes from DBGetBoxByUser, which is a third source. I do not query it for every other user: that would mean one database call per user each time the dialog opens, and the BoxUser entries and user rows probably cover the same assignments. Whether boxes assigned in that mode always show up in one of those two lists still has to be checked. If they do not, such a box would simply appear unmarked, as all boxes do today.

For the caller nothing moves. UserRCCSettingsActivity builds the dialog through its constructor and passes e.AddBox on to its save routine, and the constructor needs no new argument for this. The offset IDs in mEmptyBoxListId are built by the same expression as before, so the mark stays in the display text. The pickers probably treat the names as display text only; I would confirm that they do not match on them.

A test should pin the two lists together for mode 2, mode 3 and multi-select mode 4: a box held by another user through a BoxUser entry, one held only through a user row, one held by the credential's own user, one held by both, and one free. It should assert the exact texts and that the IDs equal BoxId + 1 with -1 first. Mode 1 and single-select mode 4 deserve a case showing that no entry carries the mark, since neither calls the new method.

@@ -30,7 +30,8 @@
         /// Chooses how OnCreateView builds the box choices and whether mBoxEditClick opens a
         /// single-choice or multi-choice list. Values 1 to 4 are handled, with _Multi splitting
         /// mode 4. Any other value leaves the box list empty, and tapping the box field then does
-        /// nothing.
+        /// nothing. Modes 2, 3 and multi-select 4 offer every box and mark the ones that another
+        /// user holds.
         /// </summary>
         int _mode;
         bool _Multi;
@@ -70,10 +71,16 @@
         /// <summary>
         /// Parallel lists shown by the box picker, with names here and offset IDs in
         /// mEmptyBoxListId. Each populating mode puts "none" with ID -1 at index 0. The +1 offset
-        /// keeps real boxes, including BoxId 0, apart from that entry.
+        /// keeps real boxes, including BoxId 0, apart from that entry. Names added by AddAllBoxes
+        /// can end with TakenBoxMark.
         /// </summary>
         List<string> mEmptyBoxList = new List<string>();
         List<long> mEmptyBoxListId = new List<long>();
+        /// <summary>
+        /// Appended to a box name in the picker when a user other than credential.UserID holds the
+        /// box. It is display text only and never becomes part of an ID.
+        /// </summary>
+        const string TakenBoxMark = " (other user)";
         /// <summary>
         /// Parallel lists of the IDs and names of Type 0 boxes from the database, filled at the
         /// start of OnCreateView. GetBoxName reads them, so names resolve only after that step.
@@ -181,17 +188,11 @@
                 #endregion
                 #endregion
             }
-            // Mode 2 and multi-select mode 4 offer every DepoBox, whoever holds it.
+            // Mode 2 and multi-select mode 4 offer every DepoBox, whoever holds it. Boxes of other
+            // users are marked in the picker.
             if (_mode == 2 || (_mode == 4 && _Multi == true))
             {
-                mEmptyBoxList.Add("none");
-                mEmptyBoxListId.Add(-1);
-                foreach (keydepositor.Controller.DepoBox item in keydepositor.Controller.BoxControllerStates.Instance._DepoBox)
-                {
-
-                    mEmptyBoxList.Add(GetBoxName(item.BoxId));
-                    mEmptyBoxListId.Add(item.BoxId + 1);
-                }
+                AddAllBoxes(rows);
                 foreach (var item in rows)
                 {
                     if (credential.UserID == item.ID)
@@ -207,14 +208,7 @@
             // joined with "; ".
             if (_mode == 3)
             {
-                mEmptyBoxList.Add("none");
-                mEmptyBoxListId.Add(-1);
-                foreach (keydepositor.Controller.DepoBox item in keydepositor.Controller.BoxControllerStates.Instance._DepoBox)
-                {
-
-                    mEmptyBoxList.Add(GetBoxName(item.BoxId));
-                    mEmptyBoxListId.Add(item.BoxId + 1);
-                }
+                AddAllBoxes(rows);
                 List<long> usersboxes = _database.DBGetBoxByUser(credential.UserID);
                 // The factor block below always rebuilds this text, so this clearing has no
                 // lasting effect.
@@ -326,6 +320,50 @@
             return Name;
         }
 
+        /// <summary>
+        /// Fills the box picker lists with "none" and then every DepoBox, in the controller's
+        /// order. A box that another user holds gets TakenBoxMark after its name but stays
+        /// selectable, with the same BoxId + 1 as any other box.
+        /// </summary>
+        void AddAllBoxes(List<RACSUser> users)
+        {
+            mEmptyBoxList.Add("none");
+            mEmptyBoxListId.Add(-1);
+            foreach (keydepositor.Controller.DepoBox item in keydepositor.Controller.BoxControllerStates.Instance._DepoBox)
+            {
+                string label = GetBoxName(item.BoxId);
+                if (IsHeldByOtherUser(item.BoxId, users))
+                {
+                    label += TakenBoxMark;
+                }
+                mEmptyBoxList.Add(label);
+                mEmptyBoxListId.Add(item.BoxId + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user other than credential.UserID holds the box, either through a
+        /// BoxUser entry or through the BoxId of a user row. The BoxId is given without the offset.
+        /// </summary>
+        bool IsHeldByOtherUser(long boxId, List<RACSUser> users)
+        {
+            foreach (BoxUser BoxU in keydepositor.Controller.BoxControllerStates.Instance._BoxUser)
+            {
+                if (BoxU.BoxId == boxId && BoxU.UserId != credential.UserID)
+                {
+                    return true;
+                }
+            }
+            foreach (RACSUser user in users)
+            {
+                if (user.BoxId == boxId && user.ID != credential.UserID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void mButtonClick(object sender, EventArgs e)
         {
 
